The Butterworth filters misbehave when the cut-off frequency lies outside the band that the sampling rate can represent. Above half the sampling rate, the live filter returns NaN or silently filters at a much lower frequency, and the array filter flattens almost the whole signal to zero. At zero or below, the live filter gives NaN as well.

A cut-off at or above half the sampling rate should leave the signal unchanged, and one at or below zero should give zeros, in both filters. The offset removal should follow: nothing remains in the first case, the full input in the second. Cut-offs inside the band must keep their results.

The trouble starts with the tangent in `LowPassCoefficients`. It maps the cut-off to `wc`, and that mapping only makes sense while the angle stays between zero and a quarter turn, meaning a cut-off above zero and below half the sampling rate. Past the pole the tangent turns negative, and the present clamp changes that to `wc = 0`. Then `k2` is 0 and `a` is 0, and the later term that divides by `k2` becomes 0 / 0. The coefficients carry NaN, and because `CalcFiltered` feeds its own output back, the live filter does not recover.

With a sampling rate of 100 and a cut-off of 60, the tangent is about -3.08, so `wc` becomes 0 and a steady input of 5 comes out as NaN. A cut-off of 101 is worse in a quieter way: the tangent has gone round a full period, `wc` is about 0.0314, and the filter behaves as a 1 Hz low-pass without any sign of trouble. Clamping `wc` after the tangent cannot catch that case, because by then the value looks perfectly ordinary. The decision has to be made on the cut-off itself.

`ButterworthLowPass` has a guard for this, but it compares with `==`, so it only catches a cut-off exactly at half the sampling rate. For `{1, 2, 3}` at an interval of 0.01 and a cut-off of 60, the comparison is 120 against 100 and the filter runs on. The NaN results are replaced by 0 in the final copy, which stops one short of the last sample, so the caller gets `{0, 0, 3}`. With the guard widened to at or above, the same call returns `{1, 2, 3}`. The plot's filter control passes a cut-off frequency into this method, probably one that a user types, so an excessive value is easy to reach.

The lower end needs the same care. The array filter already defines a cut-off of zero as letting nothing through, but a negative one misses the `== 0` test and also ends up as zeros with the last sample left over. The live coefficients have no such rule at all and give NaN for zero. I extend the existing rule to everything at or below zero and let the live side return five zero coefficients, so its output is 0. Throwing an exception is the alternative, but the array method already answers both boundary values with a result, and I prefer to continue that convention.

At the upper end the live coefficients become 1 followed by four zeros, so each sample comes back as it went in. That slightly changes a cut-off exactly at half the rate, where `wc` is now limited to 10000 and `a` is about 0.99986. Passing the input straight through is what the array filter already does there, so the two now agree.

With both guards ahead of the tangent, a negative `wc` can only come from rounding just below the pole. The right answer there is the upper limit, not zero, so I fold that case into the 10000 clamp. A negative sampling rate or time step, which makes no sense anyway, falls under the upper guard for a positive cut-off and passes the signal through. A time step of zero gives an infinite rate and does not trigger it for a finite cut-off.

`ButterworthFilterOffset` subtracts the low-pass from the input, so it needs no logic of its own, but its results at these settings do change. For `{1, 2, 3}` at 60 it goes from `{1, 2, 0}` to all zeros, and at -1 from `{1, 2, 0}` to the full input. The comments should say so. The replacement of NaN by 0 stays, since non-finite samples can still produce it. That the final copy leaves the last sample unfiltered for ordinary cut-offs is a separate matter, and I leave it alone.

Tests should pin 60, 101 and exactly 50 at a rate of 100 for both filters, plus zero and a negative cut-off, checking every element including the last. One ordinary cut-off such as 1 should be compared against its current output, because the guards must not touch the usable band.

@@ -7,18 +7,29 @@
 {
     /// <summary>
     /// Coefficients of the recursion y[n] = a x[n] + b x[n-1] + c x[n-2] + d y[n-1] + e y[n-2];
-    /// a + b + c + d + e = 1, so a constant passes with gain 1.
+    /// a + b + c + d + e = 1, so a constant passes with gain 1. A cut-off at or below zero gives
+    /// all zeros instead, so the output is 0. One at or above the Nyquist frequency (half of
+    /// <paramref name="samplingRate"/>) gives a = 1 and the rest 0, so the output is the input.
     /// </summary>
     internal static (double a, double b, double c, double d, double e) LowPassCoefficients(double cutOff, double samplingRate)
     {
+        // Such a cut-off lets nothing through, and wc = 0 would make k3 the quotient 0 / 0.
+        if (cutOff <= 0)
+        {
+            return (0, 0, 0, 0, 0);
+        }
+        // The tangent has its pole at the Nyquist frequency and repeats beyond it, so wc is
+        // only usable below.
+        if (cutOff * 2 >= samplingRate)
+        {
+            return (1, 0, 0, 0, 0);
+        }
         double wc = Math.Tan(cutOff * Math.PI / samplingRate);
-        if (wc > 10000)
+        // Just below the Nyquist frequency, rounding may carry the angle past the pole, where
+        // the tangent is negative; that is the upper limit too.
+        if (wc > 10000 || wc < 0)
         {
             wc = 10000;
-        }
-        if (wc < 0)
-        {
-            wc = 0;
         }
         double k1 = Math.Sqrt(2) * wc;
         double k2 = wc * wc;
@@ -56,13 +67,14 @@
     /// </summary>
     /// <param name="indata">An array of doubles to be filtered in place (it originally contained the unfiltered signal)</param>
     /// <param name="deltaTimeinsec">The time difference between data in '''indata'''</param>
-    /// <param name="CutOff">The cut-off frequency (Hz)</param>
+    /// <param name="CutOff">The cut-off frequency (Hz). At or below zero every sample becomes 0;
+    /// at or above the Nyquist frequency the data stays unchanged.</param>
     public static double[] ButterworthLowPass(double[] indata, double deltaTimeinsec, double CutOff)
     {
         if (indata == null || indata.Length == 0) return indata!;
 
-        // A cut-off of zero lets nothing through, so every sample is zeroed.
-        if (CutOff == 0)
+        // A cut-off at or below zero lets nothing through, so every sample is zeroed.
+        if (CutOff <= 0)
         {
             for (int i = 0; i < indata.Length; i++)
             {
@@ -71,11 +83,13 @@
             return indata;
         }
 
-        // At the Nyquist frequency, tan(pi/2) is used for wc, so the input is returned
-        // unchanged.
-        if (CutOff * 2 == (1 / deltaTimeinsec)) return indata; //Prevent divide by zero
+        double Samplingrate = 1 / deltaTimeinsec;
 
-        double Samplingrate = 1 / deltaTimeinsec;
+        // A cut-off at or above the Nyquist frequency keeps the whole band, so the input is
+        // returned unchanged. Beyond it, tan(pi·fc/fs) is negative or repeats the value of a
+        // lower cut-off.
+        if (CutOff * 2 >= Samplingrate) return indata;
+
         long dF2 = indata.Length - 1;        // The data range is set with dF2
         // Two edge points are padded on each side, taken from the first and last samples,
         // which damps the start-up transient.
@@ -140,7 +154,8 @@
         // Calculated points copied for return
         for (long p = 0; p < dF2; p++)
         {
-            // NaN or infinite results are replaced by 0 so the plot gets finite values.
+            // NaN or infinite results, as non-finite samples give, are replaced by 0 so the
+            // plot gets finite values.
             if (double.IsNaN(DatZt[p])) data[p] = 0; 
             else if (double.IsInfinity(DatZt[p])) data[p] = 0;
             else if (double.IsNegativeInfinity(DatZt[p])) data[p] = 0;
@@ -153,6 +168,8 @@
     /// <summary>
     /// Removes the slow part (offset) of a signal: the input minus its low-pass with cut-off
     /// <paramref name="cutOff"/>. The input stays unchanged; the result has the same length.
+    /// A cut-off at or below zero removes nothing, so the result equals the input; one at or
+    /// above the Nyquist frequency removes everything, so the result is all zeros.
     /// </summary>
     /// <param name="input">The signal.</param>
     /// <param name="deltaTimeinsec">The time between two samples in seconds.</param>
